The home menu tests let some mix-ups through. A tap on the banner carousel is only checked while the first banner is up, the lone carousel banner is never tapped, and the menu badges are checked with a single pattern in which two are on together and two are off together. The announcements that must be skipped only ever stand between ones that show. Please make these tests pin each banner to its own link, each badge to its own flag, and each kind of skipped announcement at both ends of the queue. Every present check should stay.

The carousel case ends by tapping the carousel when the dots read "o..", so the first banner is up and the expected link is the first one. That is the weakest moment to test a tap. A controller that always opened the first entry of its list, without looking at which banner it shows, would satisfy that assertion just as well as a correct one. The sliding itself is checked through the dots, but nothing in that ending ties a later banner to its own link.

The badges have the same kind of hole. The reply there sets shop and battle to true and gacha and member to false, and the test compares the four active flags with true, false, true, false. Suppose the shop badge reads the battle flag and the battle badge reads the shop flag. Both flags are true, so the result is still true, false, true, false and the test passes. Swapping gacha and member goes unnoticed for the same reason, since both are false.

With one flag on at a time that swap shows at once. If only shop is true, the expected flags are true, false, false, false, while the swapped wiring gives false, false, true, false. Four such cases, one per menu, catch every exchange between two badges, because any exchange moves the single true to another position. A badge that is stuck on fails the three cases where its flag is false, and one stuck off fails its own.

I considered simply choosing a better pattern in the existing reply, but no single pattern of four booleans can do this. With four badges and only two values, at least two badges always share a value, so some pair can always be swapped unseen. Several replies are needed, and a theory fed with the menu's name says that directly. It also reports which menu is wrong through the case that fails, which one combined assertion does less clearly.

The existing badge test keeps its own reply and expectation. It also goes on to tap the carousel and send the host's page command, and I don't want to disturb that. What it shares with the new cases is the way the active flags are read, so the lookup moves into a small helper beside Dots, returning the four flags in a fixed order. The names come from one list of menus, with "Badge" added to each, which yields exactly shopBadge, gachaBadge, battleBadge and memberBadge as today.

The helper still finds the controller by the same path and still reads activeSelf rather than asking whether the badge is visible on screen. That matters because the flag on the badge object itself is what the present assertion compares, and I want the rewritten check to mean the same thing. Looking the child up through the parent's transform also works for inactive badges, which the present code already depends on for gacha and member.

For the carousel I want a theory that presses one arrow a number of times, confirms the dots, and only then taps. One press of ArrowRight should give ".o." and open b, and two presses should give "..o" and open c. A controller that always opens the first link gives a in both, which fails, whereas under the present ending it gives a where a is expected and passes. Checking the dots first separates a sliding fault from a wrong link.

Three presses to the right should come back round to "o.." and open a. I include that because wrapping is where an index and a sprite can drift apart: a counter left at three might light the right dot by remainder and still look up a link beyond the end. Two cases use ArrowLeft, where one press goes to "..o" and c and two go to ".o." and b, so the negative side of the count is covered as well.

Time is the edge to watch here, since the carousel also slides on its own. The lines before the ending tap wait 30 * 3 + 20 steps for one automatic slide. The theory steps no time of its own beyond what each click needs, and it never presses more than three times. I expect that to stay clear of the timer, probably because a manual slide restarts it, though that is worth confirming when the cases first run.

The single-banner case has a neighbouring gap. It taps singleBannerButton and checks the separate banner's link, but it leaves the lone carousel banner untapped. With one banner there are no arrows and no sliding, so it would be easy for code that switches off the movement to switch off the tap too. After closing the web view, a tap on bannerController should open the carousel entry's link, which differs from the single banner's, so the two can't be confused.

The announcement test is described by its own comment as nine entries, of which the first, fourth, seventh, eighth and ninth show. That puts the skipped ones second, third, fifth and sixth, always with something before and after them that can appear. A queue that handles a skip only when moving on from a closed popup would pass it, and so would one that trips when the last entry turns out to be unusable. The very first and very last positions are exactly where such code tends to go wrong.

So each kind of unusable entry gets its own case: one past its end date, one without a popup size, a web view without a URL, and an unknown category. The same entry stands before and after one ordinary text popup. The text popup must be what the player sees first, with no web view open, and after closing it there must be no popup, no web view and no image popup left. If the expired entry were shown, its text would turn up in place of the expected one.

I prefer adding these to breaking up the nine-entry test. That long run checks things a short queue can't, such as the order across text, web view and image popups, and cutting it apart risks losing one of those checks. I only extend its comment to say where its skipped entries stand and that the ends are covered separately, so that a later reader doesn't think the positions are an accident.

The fixtures stay in the file's style, with single quotes that the reply builder turns into double quotes, so none of the new texts may contain an apostrophe. The unknown category and the long-past date are the same values the long run already uses, so the new cases rest on the same skip rules and only change the position. Nothing outside the tests has to change. If one of the new cases fails, that points to a real fault in the home scene, and I would look there before touching the expectation.

@@ -88,6 +88,21 @@
 			return string.Concat(Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).GetComponent<UISprite>().spriteName == "object_carousel_on" ? "o" : "."));
 		}
 
+		/// <summary>
+		/// The menus that carry a new badge, by their keys in new_badge_info. Each badge object is
+		/// named after its menu, so shop goes with shopBadge.
+		/// </summary>
+		static readonly string[] BadgeMenus = { "shop", "gacha", "battle", "member" };
+
+		/// <summary>Each menu badge's own active flag, in the order of BadgeMenus.</summary>
+		static bool[] MenuBadges()
+		{
+			// The badges are looked up through their parent's transform, which finds the inactive
+			// ones too.
+			Transform badges = GameObject.Find("UI Root/HomeUnit/newBadgeController").transform;
+			return BadgeMenus.Select(menu => badges.Find(menu + "Badge").gameObject.activeSelf).ToArray();
+		}
+
 		[Fact]
 		public void ThePageABattleHandsHomeOpensBeforeTheAnnouncements()
 		{
@@ -196,6 +211,26 @@
 			Assert.Equal("https://game.example/a", WebViewUrl());
 		}
 
+		[Theory]
+		[InlineData("ArrowRight", 1, ".o.", "b")]
+		[InlineData("ArrowRight", 2, "..o", "c")]
+		[InlineData("ArrowRight", 3, "o..", "a")]
+		[InlineData("ArrowLeft", 1, "..o", "c")]
+		[InlineData("ArrowLeft", 2, ".o.", "b")]
+		public void ATapOpensTheLinkOfTheBannerTheArrowsBroughtUp(string arrow, int presses, string dots, string page)
+		{
+			LoadHome(ThreeBanners);
+			for (int i = 0; i < presses; i++)
+			{
+				Click(arrow);
+			}
+
+			// The dots are checked first, so a wrong slide is told apart from a wrong link.
+			Assert.Equal(dots, Dots());
+			Click("bannerController");
+			Assert.Equal("https://game.example/" + page, WebViewUrl());
+		}
+
 		[Fact]
 		public void AHeldTouchStopsTheAutoSlideAndALongVerticalMoveIsNoTap()
 		{
@@ -232,6 +267,31 @@
 			Assert.Equal("o", Dots());
 			Click("singleBannerButton");
 			Assert.Equal("https://game.example/single", WebViewUrl());
+			Click("WebViewCloseButton");
+			// The lone carousel banner does not slide, but it still takes a tap and opens its own
+			// link.
+			Click("bannerController");
+			Assert.Equal("https://game.example/a", WebViewUrl());
+		}
+
+		[Theory]
+		[InlineData("{'category_type':1,'popup_size':'middle','detail':'Over.','end_date':'2000-01-01 00:00:00'}")]
+		[InlineData("{'category_type':1,'detail':'No size.'}")]
+		[InlineData("{'category_type':2,'popup_size':'big'}")]
+		[InlineData("{'category_type':9,'popup_size':'middle','detail':'?'}")]
+		public void AnAnnouncementThatCannotShowIsSkippedAtEitherEndOfTheQueue(string skipped)
+		{
+			// The one entry that can show stands between two copies of the one that cannot.
+			string shown = "{'category_type':1,'popup_size':'middle','detail':'In between.','close_button_flag':true}";
+			LoadHome("'menu_ballon_type':0", "[" + skipped + "," + shown + "," + skipped + "]");
+
+			Assert.Equal("In between.", PopupText("BodyLabel"));
+			Assert.Null(WebViewUrl());
+			Click("CloseButton");
+			// Nothing of any kind follows: no script popup, no web view and no image popup.
+			Assert.Null(Popup());
+			Assert.Null(WebViewUrl());
+			Assert.Null(GameObject.Find("AnywherePopup"));
 		}
 
 		[Fact]
@@ -243,7 +303,8 @@
 			// Nine entries: a text popup, an expired one, one with no popup_size, a web view with
 			// a URL, a web view without one, an unknown category 9, an image popup, a live text
 			// popup with a link, and an image popup with no close button. Only the first, fourth,
-			// seventh, eighth and ninth are expected to show, in that order.
+			// seventh, eighth and ninth are expected to show, in that order. The four skipped ones
+			// all stand between shown ones here; the theory above puts each kind at both ends.
 			LoadHome("'menu_ballon_type':0", "[{'category_type':1,'popup_size':'middle','title':'News','detail':'A new event starts.','close_button_flag':true},"
 				+ "{'category_type':1,'popup_size':'middle','detail':'Over.','end_date':'2000-01-01 00:00:00'},"
 				+ "{'category_type':1,'detail':'No size.'},"
@@ -287,9 +348,8 @@
 		{
 			// The shop and battle badges are on, and the gacha and member badges are off.
 			LoadHome(ThreeBanners, menu: "{'new_badge_info':{'shop':true,'gacha':false,'battle':true,'member':false}}");
-			Transform badges = GameObject.Find("UI Root/HomeUnit/newBadgeController").transform;
 			// Compares each badge's own active flag, in the order shop, gacha, battle, member.
-			Assert.Equal(new[] { true, false, true, false }, new[] { "shopBadge", "gachaBadge", "battleBadge", "memberBadge" }.Select(b => badges.Find(b).gameObject.activeSelf));
+			Assert.Equal(new[] { true, false, true, false }, MenuBadges());
 
 			Click("bannerController");
 			Assert.Contains("[web view] https://game.example/a", Host.Program.Screen());
@@ -303,5 +363,20 @@
 			Assert.False(Shown("UI Root/HomeUnit/infoIconController/infoBadge"));
 			Assert.NotNull(Popup());
 		}
+
+		[Theory]
+		[InlineData("shop")]
+		[InlineData("gacha")]
+		[InlineData("battle")]
+		[InlineData("member")]
+		public void EachMenuBadgeFollowsItsOwnFlag(string lit)
+		{
+			// One flag is true and the other three are false, so a badge that reads another
+			// menu's flag cannot pass.
+			string flags = string.Join(",", BadgeMenus.Select(name => "'" + name + "':" + (name == lit ? "true" : "false")).ToArray());
+			LoadHome("'menu_ballon_type':0", menu: "{'new_badge_info':{" + flags + "}}");
+
+			Assert.Equal(BadgeMenus.Select(name => name == lit).ToArray(), MenuBadges());
+		}
 	}
 }
